Once a troubleshooter scan starts, the user cannot stop it. The Help button is disabled for the whole run, and the only other way out is to wait until every check group and the software checks have finished. Some checks can be slow, and a user who started a scan by mistake, or who has seen enough, is stuck on "Scanning...".

Let the user cancel a running scan from the panel. Stopping at a safe point between check groups is enough. Afterwards the items found so far should stay visible and copyable, the header should say the scan was cancelled, and the panel should be ready for a new scan. A deliberate cancel should not later be reported as an interrupted scan.

Today `ShowScanStarted` clears the list, shows the progress bar, sets the header to "Scanning..." and disables `btnHelp`. Its summary comment says this is so the button cannot start a second scan. `StartChecks` builds a `BackgroundWorker` that reports progress but does not support cancellation, and it keeps no reference to the worker after `RunWorkerAsync`. `makeReport` then walks `checkGroups` and calls `runTests` on each group, then runs `softwareChecks.runTests()`. Nothing in that path ever asks whether it should stop. `reportCompleted` always invokes `DisplayPostScanResultIssueResolved`. So the only exit is to let the whole scan finish.

The lifecycle already has one button that changes role with the scan's state. `btnHelp` reads "Help" at first and is relabelled "Restart Service" after a scan, yet its click handler always calls `StartChecks`. During the scan it is simply disabled. That idle slot is the natural place for a cancel action. While a scan runs, `ShowScanStarted` can relabel the button "Cancel" and leave it enabled. `btnHelp_Click` then decides what to do from whether a worker is busy. This stops a second scan just as well as disabling the button did, because a click during a scan no longer reaches `StartChecks`.

I considered adding a separate Cancel button to `tblBottom`. That would mean a new field, creation, layout cell, property block and event hookup in the designer part, for a control that only matters while a scan runs. Reusing `btnHelp` keeps the layout untouched and gives the user one obvious button to press in each state. The cost is that the button's label has to be restored after a cancel. A completed scan sets it to "Restart Service", but a cancelled scan should put back whatever it read before. Before a first scan that is "Help"; after an earlier completed scan it is "Restart Service". So `ShowScanStarted` stores the current text in a new field, `helpTextBeforeScan`, before it writes "Cancel".

To cancel, the UI needs the worker. `StartChecks` sets `WorkerSupportsCancellation = true` and keeps the worker in an `activeWorker` field. `btnHelp_Click` checks `activeWorker != null && activeWorker.IsBusy`. If so, it calls `CancelAsync`, disables the button and shows "Cancelling...", then returns without starting anything. Disabling the button matters because `CancelAsync` only sets a flag. The worker may keep running until the current group finishes, and repeated clicks should not look as if nothing happened. When no worker is busy, the handler calls `StartChecks` as it does today. So the existing comment in `DisplayPostScanResultIssueResolved`, which says the click handler still calls `StartChecks` and reruns the scan, stays accurate.

Inside `makeReport` the worker arrives as `sender`. I cast it once before the loop. At the top of each iteration, before the group is fetched and run, I check `CancellationPending`. If it is set, I log which group was skipped, set `e.Cancel = true` and return. I add the same check just before the software checks. I cannot interrupt `runTests` itself, because it is synchronous inside each group and this file does not reach into it. So the boundary between groups is the finest safe point. The existing `break` after a failed group keeps its meaning: the software checks still run afterwards unless a cancel is pending. Its comment stays true for the normal path.

Setting `e.Cancel` means `e.Result` is never assigned on that path. That is fine because `reportCompleted` never reads it. `reportCompleted` now clears `activeWorker` and branches on `e.Cancelled`. A cancelled run invokes a new `DisplayScanCancelled`; every other outcome invokes `DisplayPostScanResultIssueResolved` exactly as before. That includes a run that ended with an exception, where `e.Cancelled` is false.

`DisplayScanCancelled` hides the bar, restores `btnHelp`'s saved label, enables and focuses it, and enables `btnCopyToClipBoard`. The report labels added so far are already in `lstvReportItems`, and copying a partial report is still useful. It sets the header to "Scan cancelled." and nothing else in the list changes. I deliberately leave out the support panel and `EnableResultActions`, because that path calls `SetCompleted` and a cancelled scan has not completed. Copy is enabled directly instead.

The marker file is the other part of a cancel. It should be deleted, the same way the normal result display deletes it. Otherwise the next load of the panel probably treats the leftover file as a scan that started and never reached its display, and shows the interrupted-scan message for something the user chose to do. I repeat the same three-line path and delete code that the completed path uses, in the file's own style, rather than factoring it out and touching the existing method.

Here is a concrete case. Take a first scan where the user clicks while the second group is running. Today the click does nothing, because the button is disabled. The header stays "Scanning..." until every group and the software checks finish. Then it shows the issue and symptom counts and the button reads "Restart Service". With the new lines the button shows "Cancelling..." at once. The second group finishes, and the loop sees the pending flag at `i == 2` and returns with `e.Cancel` set. The header then reads "Scan cancelled.", the button reads "Help" again, and Copy is enabled with the labels from the first two groups. If the same cancel comes during a rescan, the restored label is "Restart Service".

One edge case: a click that lands after the last `CancellationPending` check, while `softwareChecks.runTests()` runs. The worker finishes normally, and because `e.Cancel` was never set, `e.Cancelled` is false. The full results appear and `DisplayPostScanResultIssueResolved` relabels the button "Restart Service" and enables it. The user simply gets a complete report, which is the right outcome. The completion event is raised after the worker has cleared its busy state, so a click right after completion starts a new scan rather than cancelling a finished one. Clearing `activeWorker` in `reportCompleted` makes that explicit.

`StartChecks` runs on the UI thread and sets `activeWorker` before `RunWorkerAsync`. `ShowScanStarted` is invoked there too, so no click can fall between the relabel and the worker starting. `helpTextBeforeScan` is always written by `ShowScanStarted` before any cancel path can read it.

A test with the existing harness that opens a panel through its host should pin down three things. After `StartChecks`, `btnHelp` reads "Cancel" and is enabled. Clicking it during a run leads to the header "Scan cancelled." and restores the earlier label. After a cancel the marker file no longer exists. A second test should check that a scan left alone still ends with "Restart Service" and the usual count text, so the normal path is unchanged.

@@ -257,8 +257,9 @@
     }
 
     /// <summary>
-    /// Clears the previous run's results so a rescan does not add to them. Help is disabled so it
-    /// cannot start a second scan while this one runs.
+    /// Clears the previous run's results so a rescan does not add to them. While the scan runs the
+    /// Help button becomes a Cancel button, so it cannot start a second scan but can stop this one.
+    /// Its earlier label is kept so a cancelled scan can put it back.
     /// </summary>
     private void ShowScanStarted()
     {
@@ -270,7 +271,9 @@
 
         barProgress.Visible = true;
         tlblProgressHeader.Visible = true;
-        btnHelp.Enabled = false;
+        helpTextBeforeScan = btnHelp.Text;
+        btnHelp.Text = "Cancel";
+        btnHelp.Enabled = true;
         btnCopyToClipBoard.Enabled = false;
         lblIntro.Visible = false;
         tlblProgressHeader.Text = "Scanning...";
@@ -417,8 +420,16 @@
         numTests += softwareChecks.getNumTests();
         this.Invoke(new UiCallback(SetupProgress));
 
+        BackgroundWorker worker = (BackgroundWorker)sender;
         for (int i = 0; i < checkGroups.Count; i++)
         {
+            // Cancellation is only seen between groups: a group that is running finishes first.
+            if (worker.CancellationPending)
+            {
+                log.Debug("Scan cancelled before " + checkGroups[i].GetType().ToString());
+                e.Cancel = true;
+                return;
+            }
             CheckGroup group = checkGroups[i];
             log.Debug(StringLookup.Get(-776472753) + group.GetType().ToString() + StringLookup.Get(-776474171));
             if (!group.runTests())
@@ -431,6 +442,13 @@
             log.Debug(group.GetType().ToString() + StringLookup.Get(-776473462));
         }
 
+        if (worker.CancellationPending)
+        {
+            log.Debug("Scan cancelled before the software checks");
+            e.Cancel = true;
+            return;
+        }
+
         log.Debug(StringLookup.Get(-776473447));
         softwareChecks.runTests();
         log.Debug(StringLookup.Get(-776473402));
@@ -446,8 +464,37 @@
 
     private void reportCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        activeWorker = null;
         // Invoke keeps the result display on the UI thread, whichever thread raises completion.
-        this.Invoke(new UiCallback(DisplayPostScanResultIssueResolved));
+        if (e.Cancelled)
+            this.Invoke(new UiCallback(DisplayScanCancelled));
+        else
+            this.Invoke(new UiCallback(DisplayPostScanResultIssueResolved));
+    }
+
+    /// <summary>
+    /// Shown instead of the results when the user cancels. The items found so far stay in the list
+    /// and can be copied; the support panel and completed state are left for a full scan.
+    /// </summary>
+    private void DisplayScanCancelled()
+    {
+        SuspendLayout();
+        barProgress.Visible = false;
+        btnHelp.Text = helpTextBeforeScan;
+        btnHelp.Enabled = true;
+        btnHelp.Focus();
+        btnCopyToClipBoard.Enabled = true;
+        tlblProgressHeader.Text = "Scan cancelled.";
+        ResumeLayout();
+
+        // The user stopped the scan on purpose, so the marker must not report it as interrupted
+        // the next time the panel loads.
+        string dir = Ixledor.Library.Directories.Control;
+        string file = dir + "control.txt";
+        if (System.IO.File.Exists(file))
+        {
+            System.IO.File.Delete(file);
+        }
     }
 
     private void mainTxt_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -501,6 +548,8 @@
         reportWorker.ProgressChanged += new ProgressChangedEventHandler(updateStatus);
         reportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(reportCompleted);
         reportWorker.WorkerReportsProgress = true;
+        reportWorker.WorkerSupportsCancellation = true;
+        activeWorker = reportWorker;
 
         // Counters are reset before the worker starts so report callbacks count from zero.
         numIssues = 0;
@@ -518,9 +567,20 @@
     private int numSymptoms; // number of symptoms found
     private int numChecksCompleted;
     private int numTests; // total number of tests to run
+    private BackgroundWorker activeWorker; // the scan in progress, null when none runs
+    private string helpTextBeforeScan; // Help button label to restore after a cancelled scan
 
     private void btnHelp_Click(object sender, EventArgs e)
     {
+        // During a scan this button reads "Cancel". Cancellation is asynchronous, so the button is
+        // disabled until the worker stops at the next group boundary.
+        if (activeWorker != null && activeWorker.IsBusy)
+        {
+            activeWorker.CancelAsync();
+            btnHelp.Enabled = false;
+            btnHelp.Text = "Cancelling...";
+            return;
+        }
         StartChecks();
     }
 
